The squad pick screen trusts the onboarding selection too literally. An empty entry takes up a place of its own, a repeated entry is offered twice, and the counter includes both. The place is remembered only as a number, so when the selection is reordered or changed between visits the player returns to a different candidate. With a single candidate the previous and next buttons still appear but do nothing. Offer each real candidate once, return players to the one they were viewing, or to the nearest remaining place if it is gone, and show the carousel only when there is a choice.

The screen treats the onboarding selection as a plain array and its own place in it as a static integer. Candidates() hands back whatever the meta constants hold, replacing only a null array with an empty one. Begin wraps the integer into range, indexes the array and builds the pending card from that entry. Everything the player sees follows from those two things, so any oddity in the array reaches the screen unchanged.

The first weakness is the content of the array. Nothing removes an empty entry or a second copy of the same ID. Take a selection of alpha, an empty string, bravo and alpha again. Today its length is 4, so the counter runs to 4. The second stop asks for a dummy card with an empty friendly ID, which probably cannot give a usable card, and the fourth stop shows alpha a second time as if it were someone new.

The second weakness is the remembered place. The static integer outlives a visit, which is useful, because a player who leaves without picking comes back to where they were. But a number only identifies a candidate while the array stays the same. Suppose the player is viewing bravo at index 1 of alpha, bravo, charlie, and the selection later becomes delta, alpha, bravo, charlie. Begin computes 1 again and shows alpha. The player has been moved to someone else without pressing anything.

The third is the single-candidate case. MoveCandidate returns immediately when the length is below 2, so both buttons are dead, yet BindCarousel has no matching condition and brings the carousel up regardless. The player sees two buttons that ignore them and a counter reading 1/1. The rule that there is nothing to browse already exists in the code; it just isn't applied to what is displayed.

These share a cause: the screen has no notion of the candidates on offer as distinct from the raw selection. I want one small private type that owns the cleaned list, the index and the friendly ID of the current candidate. Begin loads it, the counter and the buttons read it, and a successful pick resets it. That takes the place of Candidates(), which is currently called afresh for the card, for the counter and for the movement guard.

I considered patching each spot separately: filtering inside Candidates() and adding a static string beside the integer. Filtering there would rebuild the list on every call, and the integer and the string would have to be kept in step by hand in Begin, MoveCandidate and the pick callback. Keeping the pair behind one method that sets both is safer, and it means the counter and the card always come from the same loaded list.

The type has to stay in a static field, because the present index is static and therefore survives independently of the mode object. The mode is registered once with the menu controller as pickSquadCard, so an instance field would probably last as well, but I have no reason to depend on that. The list is reloaded on every Begin, so a refreshed selection is still picked up at the same moment as today.

Loading walks the selection in order, skips null and empty strings, and keeps the first occurrence of each ID. The comparison is exact: I don't trim or fold case, since friendly IDs are keys and altering them could turn a valid one into something the card definitions don't know. With the four-entry example the list becomes alpha and bravo, and the counter reads 1/2 and then 2/2. The order of the survivors matches the order they were written in.

Restoring the place looks up the current ID first. In the reordered example bravo is found at index 2, so the screen shows bravo and the counter reads 3/4. If the ID has disappeared, I fall back to the old index, capped at the last entry. From bravo at index 1 of alpha, bravo, charlie, a selection reduced to alpha and charlie gives index 1, which is charlie at 2/2. Returning to the first candidate would be simpler but would throw the player back to the start for no good reason.

Movement then has to wrap eagerly. At present MoveCandidate adds the step and leaves the number possibly out of range until Begin wraps it, for instance -1 after pressing previous on the first candidate. An out-of-range number has no ID to remember, so the step must resolve to a real entry straight away. With three candidates, previous from index 0 gives (0 - 1 + 3) % 3, which is 2, the same candidate as today's double modulo gives for an unchanged array. The guard for fewer than two stays ahead of it, so the modulo never sees a zero count.

An empty selection, or one made only of blanks, needs care. The index must settle at 0 and not -1, so the cap is applied inside a lower bound of zero, and the current ID becomes null. Begin then leaves the pending card null, which is what it does today for an empty array. I'm not inventing a message or an automatic exit for that case; it is a separate product decision.

For the carousel, the condition belongs at the top of BindCarousel, before anything is instantiated. With fewer than two candidates the method hides a carousel left from an earlier visit and returns. The counter goes with it, which is right, since 1/1 tells nobody anything. The buttons may then never have been bound when the screen closes, so it still has to be checked that removing their handlers tolerates that.

The pick itself hardly changes. On success the callback sets the index to 0 today so that the next visit starts at the beginning; it now has to clear the remembered ID as well, or the lookup would bring the picked candidate back. An ID that is neither empty nor repeated but unknown to the card definitions is left alone: I can't tell cheaply whether asking for its card returns null or fails, and probing every entry up front could let one bad ID break the whole screen.

Tests should pin down the list and the place together: blanks and repeats dropped with order kept, a reordered selection following the ID, a removed ID landing on the capped index, wrapping in both directions, and a null or blank-only selection giving no current candidate. On the screen itself, one candidate should show no carousel and still be pickable, two should show it with 1/2, and a visit after a successful pick should open on the first candidate.

@@ -10,7 +10,7 @@
 /// </summary>
 public sealed class MenuMode_PickSquadMember : MenuMode_SquadMember
 {
-	private static int candidateIndex;
+	private static readonly CandidateBrowser candidateBrowser = new CandidateBrowser();
 
 	private GameObject goCarousel;
 
@@ -22,10 +22,82 @@
 
 	private bool picking;
 
-	private static string[] Candidates()
-	{
-		string[] candidates = MetaConstsManager.metaConsts.onboardingSquadSelection;
-		return candidates ?? new string[0];
+	/// <summary>
+	/// The candidates on offer and the one being looked at. The place is kept by friendly ID, so it
+	/// follows the candidate when the selection changes between visits.
+	/// </summary>
+	private sealed class CandidateBrowser
+	{
+		private readonly List<string> friendlyIDs = new List<string>();
+
+		private int index;
+
+		private string currentID;
+
+		public int Count
+		{
+			get { return friendlyIDs.Count; }
+		}
+
+		/// <summary>
+		/// The place of the current candidate, counted from one.
+		/// </summary>
+		public int Position
+		{
+			get { return index + 1; }
+		}
+
+		/// <summary>
+		/// The friendly ID of the current candidate, null when there are none.
+		/// </summary>
+		public string CurrentID
+		{
+			get { return currentID; }
+		}
+
+		/// <summary>
+		/// Takes each candidate of the selection once, leaving out empty entries. When the current
+		/// candidate is no longer among them, the nearest remaining place is used.
+		/// </summary>
+		public void Load(string[] selection)
+		{
+			friendlyIDs.Clear();
+			if (selection != null)
+			{
+				foreach (string friendlyID in selection)
+				{
+					if (!string.IsNullOrEmpty(friendlyID) && !friendlyIDs.Contains(friendlyID))
+					{
+						friendlyIDs.Add(friendlyID);
+					}
+				}
+			}
+			int found = friendlyIDs.IndexOf(currentID);
+			Show((found >= 0) ? found : Mathf.Max(0, Mathf.Min(index, friendlyIDs.Count - 1)));
+		}
+
+		/// <summary>
+		/// Moves one candidate back (-1) or on (1), wrapping at the ends; there must be candidates.
+		/// </summary>
+		public void Move(int step)
+		{
+			Show((index + step + friendlyIDs.Count) % friendlyIDs.Count);
+		}
+
+		/// <summary>
+		/// The next load starts from the first candidate.
+		/// </summary>
+		public void Forget()
+		{
+			index = 0;
+			currentID = null;
+		}
+
+		private void Show(int newIndex)
+		{
+			index = newIndex;
+			currentID = (friendlyIDs.Count > 0) ? friendlyIDs[index] : null;
+		}
 	}
 
 	/// <summary>
@@ -34,9 +106,8 @@
 	/// </summary>
 	public override void Begin(MenuController menuController, int prevMode)
 	{
-		string[] candidates = Candidates();
-		candidateIndex = (candidates.Length > 0) ? ((candidateIndex % candidates.Length) + candidates.Length) % candidates.Length : 0;
-		pendingSquadCard = (candidates.Length > 0) ? MonoSingletonAuto<CardDefinitionManager>.Instance.DummyCardFromFriendlyID(candidates[candidateIndex]) : null;
+		candidateBrowser.Load(MetaConstsManager.metaConsts.onboardingSquadSelection);
+		pendingSquadCard = (candidateBrowser.CurrentID != null) ? MonoSingletonAuto<CardDefinitionManager>.Instance.DummyCardFromFriendlyID(candidateBrowser.CurrentID) : null;
 		picking = false;
 		base.Begin(menuController, prevMode);
 		BindCarousel();
@@ -45,6 +116,15 @@
 
 	private void BindCarousel()
 	{
+		// With fewer than two candidates there is nothing to move between.
+		if (candidateBrowser.Count < 2)
+		{
+			if (goCarousel != null)
+			{
+				goCarousel.SetActive(false);
+			}
+			return;
+		}
 		if (goCarousel == null)
 		{
 			GameObject prefab = MonoSingleton<MenuController>.Instance.uiPrefabs.prefabPickSquadCarousel;
@@ -78,7 +158,7 @@
 		itemInfoStrip.GetPurchaseButtonLevelUp().PopulateForText(TextManager.Msg("PICKSQUAD_ButtonText_Pick"), null);
 		if (uiTextBlockCandidate != null)
 		{
-			uiTextBlockCandidate.Text = string.Format("{0}/{1}", candidateIndex + 1, Candidates().Length);
+			uiTextBlockCandidate.Text = string.Format("{0}/{1}", candidateBrowser.Position, candidateBrowser.Count);
 		}
 	}
 
@@ -87,12 +167,12 @@
 	/// </summary>
 	private void MoveCandidate(int step)
 	{
-		if (picking || Candidates().Length < 2)
+		if (picking || candidateBrowser.Count < 2)
 		{
 			return;
 		}
 		Fabric.EventManager.Instance.PostEvent("Hud/Select");
-		candidateIndex += step;
+		candidateBrowser.Move(step);
 		MenuController.SetMode(MenuController.MenuModes.pickSquadCard);
 	}
 
@@ -144,7 +224,7 @@
 				MonoSingletonAuto<TutorialEventManager>.Instance.SetActiveTutorialID(null);
 				UITutorialArrowHelpers.tutorialType = UITutorialArrowHelpers.TutorialType.None;
 			}
-			candidateIndex = 0;
+			candidateBrowser.Forget();
 			MenuController.TransitionToPreviousMode();
 		});
 	}
